The barrier-up countdown hint cannot be stopped or restarted cleanly. OnExit does nothing, so if the hint is left early its countdown keeps running. When that countdown ends, it still reports itself finished to the hint manager, which can cut short whatever hint is showing by then. Entering the hint again while a previous run is active keeps the old banner-fade timer, which can fade the new banner before it has finished growing. Leaving the hint should stop it without a finish report, and each entry should start from a clean state.

The hint's lifecycle is entirely callback-driven. OnEnter shows the panel, truncates the float into m_index and starts the appear coroutine by name. appear resets and plays every tween except the alpha tween, which it disables. From then on nothing outside the tween callbacks controls the hint. OnForeFinished steps the digit down and finally hides the panel and calls m_mgr.CurHintFinished(). OnFinishRot restarts each circle forever. onMidRotFinished starts waitToFadeMidHint, which waits a second and plays the alpha tween. OnExit is an empty method.

Because OnExit is empty, leaving the hint has no effect on any of that machinery. The panel stays active, so the digit tween keeps ticking and the circles keep spinning. When the digit tween eventually takes m_index below zero, OnForeFinished hides the panel and calls CurHintFinished anyway. The manager owns this component: it adds it with AddComponent and passes itself into OnInit. It probably calls OnExit when it switches hints. A late CurHintFinished from this hint would then be taken as the end of whatever hint the manager moved on to.

Take OnEnter(3) at t=0 and OnExit at t=1.5. Today the panel stays up. Digit 2 stays up, digits 1 and 0 still show and tick, and at about t=4 CurHintFinished fires with no relation to what the manager is doing. After the fix, OnExit hides the panel at t=1.5 and stops the tweens and coroutines. The digit finish callback is ignored, so the manager hears nothing.

The second problem is re-entry while a run is still live. appear already resets the alpha tween and disables it. That handles a fade that is in progress, but not a fade that is still waiting inside waitToFadeMidHint. Take OnEnter(3) at t=0: the banner finishes growing at t=1, so the fade is due at t=2. If OnEnter(3) runs again at t=1.5, the new banner grows until t=2.5, but the old coroutine wakes at t=2 and plays the alpha tween on a half-grown banner. With the fix, the stale coroutine is stopped on entry and the fade comes at t=3.5, one second after the new banner is fully grown.

I want one place that puts the hint into a quiet state, and every path that needs it should use it. That place is a small private stopRunning helper. It clears a new running flag and stops both named coroutines with StopCoroutine, matching the string form StartCoroutine already uses. It also disables the fore, the two rotation, the mid scale and the mid alpha tweens. OnEnter calls it before showing the panel. OnExit calls it and then hides the panel. The normal end of the countdown calls it before hiding the panel and notifying the manager. Stopping appear as well as waitToFadeMidHint costs nothing and covers an entry that is somehow still inside its one yielded frame.

The running flag is needed, not just disabling tweens. I do not know for certain how onFinishedAndDisabled behaves when a tween is switched off from outside. If it ever fires on disable, OnFinishRot would immediately Reset and Play the circle again, and Play re-enables it. OnForeFinished would also step the index and could reach CurHintFinished. So OnForeFinished, OnFinishRot and onMidRotFinished all return at once when the hint is not running. waitToFadeMidHint also checks the flag after its wait, in case it was started in a window the StopCoroutine call did not cover.

A simpler route would be to hide the panel in OnExit and rely on inactive objects not updating their tweens. That leaves the digit tween half-played and m_index stale, and it does not touch the fade coroutine. That coroutine runs on this component, which lives on the manager's object and stays active, so the coroutine would keep going. Another option is to call CurHintFinished from OnExit. That is wrong too, because the manager is already the one ending the hint. Exit should stay silent, and only the natural end of the countdown should report.

The order at the natural end matters. stopRunning runs first, then SetActive(false), then CurHintFinished. If the manager starts this same hint again from inside CurHintFinished, OnEnter sets the flag back to true. Nothing afterwards in OnForeFinished clears it, because the method returns right after the call. If the manager chains to a different hint, this one is already fully stopped and cannot interfere.

While reworking appear I also fix an ordering issue in the same spirit of starting cleanly. appear resets and plays the digit tween before setforeSprite has written the digit sizes into it. On the very first entry the from value is still the OnInit one, 1.5 times (55, 27, 1), which is (82.5, 40.5, 1). Reset probably applies the start value straight away, so the digit can be sampled at that size before being corrected to (49, 60.2, 1). Calling setforeSprite before the digit tween's Reset and Play means the first frame already uses the right sizes and sprite. On later entries the values are already right, so the only visible difference is the first one. I mend the comment above that call so it no longer says the sizes are replaced after the tween starts.

Some things stay the same. The start digit is still (int)time, the countdown still ends when m_index drops below zero, and the tick condition in setforeSprite is untouched. The one-second hold in waitToFadeMidHint and the alpha reset in appear also stay as they are. The manager still calls OnInit with itself, and the public signatures of OnInit, OnEnter and OnExit do not change. So the manager's existing calls compile and behave as before, except that OnExit now actually ends the hint.

There are edge cases. OnExit before any OnEnter is safe: stopRunning only stops coroutines that may not exist and disables tweens that are already idle, and hiding an already hidden panel is harmless. Calling OnExit twice is equally harmless. A countdown that ends on its own and is then exited by the manager does nothing the second time, because the flag is already false and no callback will report again. OnEnter immediately after a natural finish works because stopRunning ran first and OnEnter sets the flag after its own stopRunning call.

A test should cover three cases. The first enters with 3, exits after one digit and drives the tweens past their durations; the manager must receive no finish call and the panel must stay hidden. The second enters twice within the banner's grow second; the alpha tween must stay disabled until one second after the second grow completes. The third runs a full countdown from 3; the manager must be notified exactly once, after the fourth digit finish, with the circles no longer restarting afterwards.

The comments that describe behaviour need small updates as well. The field comment explains the new flag. The appear comment describes the new order. The OnFinishRot comment now says the loop lasts only while the hint is running, not "an endless loop".

@@ -28,6 +28,12 @@
 	/// </summary>
 	private int m_index;
 	private int m_itemp;
+	/// <summary>
+	/// True from OnEnter until the countdown ends or OnExit runs. Tween callbacks and the banner
+	/// fade that arrive outside that window are ignored, so a stopped hint can neither restart
+	/// its tweens nor report itself finished to the manager.
+	/// </summary>
+	private bool m_running;
 	private UIAtlas m_fundationAtlas;
 	private SmallGameHintMgr m_mgr;
 	private GameObject m_midHint;
@@ -96,18 +102,41 @@
 	}
 	public override void OnEnter(float time = 1f)
 	{
+		// Clears anything left from an earlier entry first, so a banner fade that is still
+		// waiting cannot cut into the new banner and an old digit tween cannot end the new run.
+		this.stopRunning();
 		this.m_barrierUpHint.SetActive(true);
 		// The float is truncated to the start digit, e.g. 3.7 gives 3, so the countdown shows 3,
 		// 2, 1, 0 and lasts about four seconds.
 		this.m_index = (int)time;
-		// Started by name, so the method name must match this string.
+		this.m_running = true;
+		// Started by name, so the method name must match this string (and the one in
+		// stopRunning).
 		base.StartCoroutine("appear");
 	}
 	public override void OnExit()
 	{
+		// Leaving early stops the countdown without calling CurHintFinished: the manager is the
+		// one ending the hint, so a late finish report would only disturb whatever it shows next.
+		this.stopRunning();
+		this.m_barrierUpHint.SetActive(false);
+	}
+	private void stopRunning()
+	{
+		this.m_running = false;
+		base.StopCoroutine("appear");
+		base.StopCoroutine("waitToFadeMidHint");
+		this.m_foreScaleTween.enabled = false;
+		this.m_leftRotTween.enabled = false;
+		this.m_rightRotTween.enabled = false;
+		this.m_midTweenScale.enabled = false;
+		this.m_midTweenAlpha.enabled = false;
 	}
 	private IEnumerator appear()
 	{
+		// Shows the starting digit and sets the digit tween's sizes, replacing the ones given in
+		// OnInit, before that tween is reset so its first frame already uses the digit sizes.
+		this.setforeSprite();
 		this.m_bgScaleTween.Reset();
 		this.m_bgScaleTween.Play(true);
 		this.m_foreScaleTween.Reset();
@@ -122,19 +151,24 @@
 		this.m_midTweenAlpha.enabled = false;
 		this.m_midTweenScale.Reset();
 		this.m_midTweenScale.Play(true);
-		// Shows the starting digit and sets the digit tween's sizes, replacing the ones given in
-		// OnInit.
-		this.setforeSprite();
 		yield return 0;
 		yield break;
 	}
 	private void OnForeFinished(UITweener tween)
 	{
+		// A finish that arrives after OnExit or after the countdown already ended is stale.
+		if (!this.m_running)
+		{
+			return;
+		}
 		this.m_index--;
 		// Ends only after digit 0 has had its full second; starting at 3, the fourth finish takes
 		// m_index to -1.
 		if (this.m_index < 0)
 		{
+			// Stops the circles and any pending banner fade before reporting, so nothing of this
+			// run outlives it even if the manager starts this hint again right away.
+			this.stopRunning();
 			this.m_barrierUpHint.SetActive(false);
 			// Hands control back to the manager once the panel is hidden.
 			this.m_mgr.CurHintFinished();
@@ -160,18 +194,31 @@
 	}
 	private void OnFinishRot(UITweener tween)
 	{
-		// Restarting on finish turns the one-second rotation into an endless loop.
+		// Restarting on finish turns the one-second rotation into a loop that lasts while the
+		// hint is running; once stopped, a finish must not switch the tween back on.
+		if (!this.m_running)
+		{
+			return;
+		}
 		tween.Reset();
 		tween.Play(true);
 	}
 	private void onMidRotFinished(UITweener tween)
 	{
+		if (!this.m_running)
+		{
+			return;
+		}
 		base.StartCoroutine("waitToFadeMidHint");
 	}
 	private IEnumerator waitToFadeMidHint()
 	{
 		// Holds the fully grown banner for one second before it fades.
 		yield return new WaitForSeconds(1f);
+		if (!this.m_running)
+		{
+			yield break;
+		}
 		this.m_midTweenAlpha.Reset();
 		this.m_midTweenAlpha.Play(true);
 		yield break;
